The audio controller keeps sound streams and music in two lists, but nearly every operation is written out twice. It has two trios of add, exists and remove helpers, two near-identical play and stop bodies, and four copy-pasted key reads in Init. The rule "stored volume times one or zero" is also repeated in four places. A future fix to one kind can easily miss the other. Please collapse the duplication so each rule lives in one place, with no change to behaviour, stored PlayerPrefs keys or any public signature.

The class drives two kinds of tracked sources, streams and musics. Each kind has a list, an enable flag and a volume. Nearly every operation on one kind has a twin for the other. AddStream, ExistsStream and RemoveStream match AddMusic, ExistsMusic and RemoveMusic line for line, apart from which list they touch. PlayStream and PlayMusic both assign the clip when it is not null, set loop and volume, call Play and then register the source. StopStream and StopMusic both call Stop and then remove the source. Init has four nearly identical blocks, each guarded by PlayerPrefs.HasKey. The applied-volume expression, volume times (enabled ? 1 : 0), is written out in SetSoundsVolume, SetMusicVolume, PlayStream and PlayMusic. One copy even spells it "? 1: 0", which shows these were typed separately rather than shared.

The duplication is not just cosmetic. The class's behaviour depends on a few rules staying the same for both kinds. A source is registered only after it starts playing. A source appears in a list at most once. A disabled kind plays at level zero while keeping its stored volume. If someone later changes how registration or the mute factor works, they have to find every twin. The code gives no hint that there is a twin to find.

My plan is to pull each rule into one private static helper that takes the list, and in the volume case the flag, as parameters. AppliedVolume(volume, enabled) returns volume * (enabled ? 1 : 0). The two Set*Volume methods and the two Play* methods call it. AddSource(sources, source) keeps the Contains check before Add. PlaySource(sources, source, clip, loop, volume) holds the shared play body and registers the source at the end. StopSource(sources, source) stops the source and then removes it. For Init, LoadFlag(key, current) and LoadVolume(key, current) return the stored value when the key exists and the current field value otherwise. Each field then gets one assignment.

I considered a small class that bundles a list, a flag and a volume, so each kind becomes one instance. It would remove even more repetition, but it would reshape the fields and the pause logic that reads the flags directly. It would also touch ReleaseSources and PauseSources, which already take the list as a parameter and are fine as they are. Passing the list into static helpers matches the style the file already uses in ReleaseSources, SetVolume and PauseSources. That keeps the change in one idiom.

The public surface stays exactly as it is. PlayStream, StopStream, PlayMusic, StopMusic, SetSoundsVolume, SetMusicVolume, Init and the rest keep their names, parameters and defaults. The game manager, the menu button handler and the test suite can keep calling PlayMusic(music), SetSoundsVolume(1), EnableSounds(true) and so on without any change. Only private members go away: the six Add/Exists/Remove helpers. Nothing outside the class can reach them.

Order of effects is what I have to watch. In PlayStream, loop is set before volume, while PlayMusic sets volume before loop. Both are plain property writes on the AudioSource before Play, so the order between them has no observable effect. PlaySource can set loop and then volume for both kinds. The important order is kept: clip, then settings, then Play, then registration. The PlayStream doc comment says the volume is set before Play and the source is registered afterward. That stays true, so the comment remains as it is.

For removal, the old helpers check Contains before calling Remove. List<T>.Remove already returns false and does nothing when the item is absent, so StopSource can call Remove directly. Stopping a source that was never played through the controller still stops it and leaves the list alone, as before.

Init needs care because the flag rule is subtle. Only a stored int equal to 1 reads as enabled, so any other stored int reads as disabled. LoadFlag keeps exactly that: PlayerPrefs.GetInt(key) == 1 when the key exists. When the key is missing, LoadFlag returns the current field, so a first run keeps the defaults of true and 1. The four keys are read in the same order as today: music_enabled, sounds_enabled, music_volume, sounds_volume. Both lists are still created at the end. The doc comment on Init, which says each setting is read only if its key exists, stays accurate.

Here is a worked example for Init. Say PlayerPrefs holds music_enabled = 2 and no sounds_enabled key. Today the first block sets music_enabled to false because 2 == 1 is false, and sounds_enabled stays true. With LoadFlag, music_enabled = LoadFlag("music_enabled", true) returns false for the same reason. sounds_enabled = LoadFlag("sounds_enabled", true) finds no key and returns true. The result is the same.

A worked example for volume. Say sounds_volume is 0.6 and sounds are disabled. Today SetSoundsVolume(0.6f) stores 0.6, writes 0.6 * 0 = 0 to every listed stream and saves 0.6 under "sounds_volume". With AppliedVolume(0.6f, false) the listed streams also get 0, and the saved value is still the raw 0.6. A later PlayStream(stream) with a null clip keeps the clip the source already has and starts it at level 0. It is registered once: a second PlayStream on the same source finds it in the list through AddSource and does not add it again.

The failure case before Init stays the same. If Init has not run, streams is null. Today PlayStream plays the source and then throws a NullReferenceException inside ExistsStream. With the new code it plays and then throws inside AddSource at sources.Contains. StopStream likewise stops and then throws at sources.Remove instead of at Contains. I am not adding a guard, because that would be a behaviour change this task does not ask for.

One comment becomes wrong and needs fixing. The doc on the streams field says each source appears at most once "because AddStream checks Contains first". AddStream no longer exists, so I will reword it to say that registering a source checks Contains first. The comment in SetSoundsVolume about times 1 or times 0 still describes what AppliedVolume computes, so I can keep it next to the call.

I will leave the small leftovers alone. PauseStream and PauseMusic are one-liners, and EnableSounds and EnableMusic differ in the key and the setter they call. Folding those would add indirection without removing a real rule. PlaySound stays outside the lists entirely, as it is today.

Tests should pin the behaviour this refactor must preserve. After Init with no stored keys, both flags read true. A stored flag of 2 reads as disabled. Calling PlayStream twice on one source, then StopStream, and then SetSoundsVolume leaves the stopped source's volume untouched, which proves it was listed once and then removed. With sounds disabled and a stored volume of 0.6, a newly played stream starts at volume 0, and enabling sounds again restores 0.6 on it. The existing menu tests, which call PlayMusic, Pause, SetSoundsVolume and Release, should keep passing unchanged.

@@ -13,8 +13,8 @@
 {
 
 	/// <summary>
-	/// Sources started through PlayStream. Each appears at most once, because AddStream checks
-	/// Contains first. The list stays null until Init runs.
+	/// Sources started through PlayStream. Each appears at most once, because registering a source
+	/// checks Contains first. The list stays null until Init runs.
 	/// </summary>
 	static List<AudioSource> streams;
 	static List<AudioSource> musics;
@@ -36,27 +36,34 @@
 	/// </summary>
 	public static void Init()
 	{
-		if (PlayerPrefs.HasKey("music_enabled"))
-		{
-			music_enabled = PlayerPrefs.GetInt("music_enabled") == 1;
-		}
-
-		if (PlayerPrefs.HasKey("sounds_enabled"))
-		{
-			sounds_enabled = PlayerPrefs.GetInt("sounds_enabled") == 1;
-		}
-
-		if (PlayerPrefs.HasKey("music_volume"))
-		{
-			music_volume = PlayerPrefs.GetFloat("music_volume");
-		}
-
-		if (PlayerPrefs.HasKey("sounds_volume"))
-		{
-			sounds_volume = PlayerPrefs.GetFloat("sounds_volume");
-		}
+		music_enabled = LoadFlag("music_enabled", music_enabled);
+		sounds_enabled = LoadFlag("sounds_enabled", sounds_enabled);
+		music_volume = LoadVolume("music_volume", music_volume);
+		sounds_volume = LoadVolume("sounds_volume", sounds_volume);
 		streams = new List<AudioSource>();
 		musics = new List<AudioSource>();
+	}
+
+	/// <summary>
+	/// Returns the stored flag when the key exists, where only int 1 reads as enabled, and the
+	/// current value otherwise.
+	/// </summary>
+	static bool LoadFlag(string key, bool current)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+		return current;
+	}
+
+	static float LoadVolume(string key, float current)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetFloat(key);
+		}
+		return current;
 	}
 	
 	public static void Release()
@@ -114,7 +121,7 @@
 		sounds_volume = volume;
 		// The applied volume is the stored volume times 1 when enabled and times 0 when disabled,
 		// for example 0.6 gives 0.6 or 0. The raw volume is what gets saved, not the applied one.
-		SetVolume(streams, sounds_volume * (sounds_enabled ? 1 : 0));
+		SetVolume(streams, AppliedVolume(sounds_volume, sounds_enabled));
 
 		PlayerPrefs.SetFloat("sounds_volume", volume);
 	}
@@ -122,7 +129,7 @@
 	public static void SetMusicVolume(float volume = 1.0f)
 	{
 		music_volume = volume;
-		SetVolume(musics, music_volume * (music_enabled ? 1: 0));
+		SetVolume(musics, AppliedVolume(music_volume, music_enabled));
 
 		PlayerPrefs.SetFloat("music_volume", volume);
 	}
@@ -162,6 +169,43 @@
 	}
 	
 
+	/// <summary>
+	/// The level a source of one kind actually gets: the stored volume when that kind is enabled
+	/// and 0 when it is disabled.
+	/// </summary>
+	static float AppliedVolume(float volume, bool enabled)
+	{
+		return volume * (enabled ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Shared body of PlayStream and PlayMusic. With a null clip the source keeps the clip it
+	/// already has. The source is registered in the given list only after it starts playing.
+	/// </summary>
+	static void PlaySource(List<AudioSource> sources, AudioSource source, AudioClip clip, bool loop, float volume)
+	{
+		if (clip != null)
+		{
+			source.clip = clip;
+		}
+		source.loop = loop;
+		source.volume = volume;
+		source.Play();
+
+		AddSource(sources, source);
+	}
+
+	static void AddSource(List<AudioSource> sources, AudioSource source)
+	{
+		if(!sources.Contains(source)) sources.Add(source);
+	}
+
+	static void StopSource(List<AudioSource> sources, AudioSource source)
+	{
+		source.Stop();
+		sources.Remove(source);
+	}
+
 	static void SetVolume(List<AudioSource> sources, float volume)
 	{
 		foreach(var source in sources)
@@ -172,25 +216,6 @@
 
 	// STREAMS ---------- --------------- ------------- ---- --- -- -
 	
-	static void AddStream(AudioSource stream)
-	{
-		if(!ExistsStream(stream)) streams.Add(stream);
-	}
-
-	static bool ExistsStream(AudioSource stream)
-	{
-		return streams.Contains(stream);
-	}
-
-	static void RemoveStream(AudioSource stream)
-	{
-		if (ExistsStream(stream) == true)
-		{
-			streams.Remove(stream);
-		}
-	}
-
-
 	/// <summary>
 	/// With a null clip the source keeps the clip it already has. The volume is set before Play so
 	/// the source starts at the applied level. Registering it afterward lets later volume and pause
@@ -198,15 +223,7 @@
 	/// </summary>
 	public static void PlayStream(AudioSource stream, AudioClip clip = null, bool loop = false)
 	{
-		if (clip != null)
-		{
-			stream.clip = clip;
-		}
-		stream.loop = loop;
-		stream.volume = sounds_volume * (sounds_enabled ? 1 : 0);
-		stream.Play();
-		
-		AddStream(stream);
+		PlaySource(streams, stream, clip, loop, AppliedVolume(sounds_volume, sounds_enabled));
 	}
 	
 	public static void PauseStream(AudioSource stream)
@@ -217,30 +234,10 @@
 	
 	public static void StopStream(AudioSource stream)
 	{
-		stream.Stop();
-		RemoveStream(stream);
+		StopSource(streams, stream);
 	}
 	
 	// MUSICS --------- --------- -------- ------ ------ -- - -- ---
-	
-	static void AddMusic(AudioSource stream)
-	{
-		if(!ExistsMusic(stream)) musics.Add(stream);
-	}
-
-	static bool ExistsMusic(AudioSource stream)
-	{
-		return musics.Contains(stream);
-	}
-	
-	static void RemoveMusic(AudioSource stream)
-	{
-		if (ExistsMusic(stream) == true)
-		{
-			musics.Remove(stream);
-		}
-	}
-	
 	
 	/// <summary>
 	/// This mirrors PlayStream but uses the music list and the music settings, and it loops by
@@ -248,15 +245,7 @@
 	/// </summary>
 	public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true)
 	{
-		if (clip != null)
-		{
-			music.clip = clip;
-		}
-		music.volume = music_volume * (music_enabled ? 1 : 0);
-		music.loop = loop;
-		music.Play();
-		
-		AddMusic(music);
+		PlaySource(musics, music, clip, loop, AppliedVolume(music_volume, music_enabled));
 	}
 	
 	public static void PauseMusic(AudioSource music)
@@ -266,8 +255,7 @@
 	
 	public static void StopMusic(AudioSource music)
 	{
-		music.Stop();
-		RemoveMusic(music);
+		StopSource(musics, music);
 	}
 	
 	// SOUNDS -------- ------- ---- ---- -- --  -
